The health text adds shield to health and shows one number, so a character with 50 health and 20 shield out of 100 reads 70/100, just like an unshielded one at 70. Players cannot tell how much is shield from the text. We want a per-bar inspector setting, off by default, that shows the shield as its own number, like 50+20/100. Bars that leave it off must read as before.

The text is assembled in a single call that formats two numbers: the ceiling of health + shield less a small epsilon, and the ceiling of maxHealth. The shield goes into the sum before anything is rendered, so the text has no way to say how much of the figure is shield. With health 50, shield 20 and max 100 it prints 70/100, and with health 70 and no shield it prints the same digits. I want a bar to be able to show the two parts, without forcing the longer text on every bar that uses this component.

A serialized bool next to m_LerpCurve suits this, because the choice is about layout: a large panel probably has room for a second number and a small bar may not. It starts as false, so existing bars keep the sum. DMCharacterUIHandler only binds and clears a character on the bar and checks whether it is still updating, so it needs no change. I considered a parameter on the binding call instead, but that would make callers carry a display preference that belongs with the text being laid out.

I move only the first argument of the format call into a small helper that takes the local health and shield. Those are the same values the sum uses now, so whatever state they represent, the split follows it. The figure still lands in the {0} placeholder of healthTextFormat, so any markup around that placeholder wraps the whole "50+20" and the colour rules need no second version. The max part and the revive-blocked text stay as they are.

Rounding is the part that needs care, since displayed values can be fractional while they ease. Rounding each part up separately would break the total: health 12.3 and shield 5.3 sum to 17.6, which prints as 18 today, but the separate ceilings are 13 and 6, which make 19. So I round the total exactly as now, round health up the same way, and give the shield the remainder, which yields 13+5. Giving health the remainder instead would be worse, because health 0.3 with shield 5.3 would then read 0+6 for a character that still has health. With health taking the ceiling it reads 1+5.

If the remainder is not above zero, the helper returns the plain total, so an unshielded bar never shows a stray "+0", even with the setting on. A test should pin down 70/100 with the setting off and 50+20/100 with it on for the first example, 70/100 for an unshielded 70 in both modes, and 13+5 for the fractional case. Health 0 with shield 20 should read 0+20 when split. The wider text still has to be checked for fit on any bar where the setting is turned on.

@@ -49,6 +49,13 @@
 		[SerializeField]
 		private AnimationCurve m_LerpCurve;
 
+		/// <summary>
+		/// When set, the text shows a shield as its own number, such as "50+20/100". When clear,
+		/// health and shield are shown as one sum, such as "70/100".
+		/// </summary>
+		[SerializeField]
+		private bool m_ShowShieldInText = false;
+
 	[Header("References")]
 		[SerializeField]
 		private Text m_HealthText;
@@ -392,9 +399,8 @@
 		}
 
 
-		// The text shows the ceiling of health plus shield, so 12.3 displays as 13. Subtracting
-		// the epsilon keeps float noise such as 12.0000001 at 12. A revive-blocked preview
-		// replaces the numbers with localized text.
+		// The text shows health and shield over max health, with the first figure built by
+		// FormatHealthFigure. A revive-blocked preview replaces the numbers with localized text.
 		if(m_HealthText != null)
 		{
 			if(m_BattleCharacter.character.IsRevivedBlockedPreview())
@@ -403,9 +409,31 @@
 			}
 			else
 			{
-				LocUtil.AssignText(m_HealthText, string.Format(Str.Build(healthTextFormat, "/", maxHealthTextFormat), GameUtil.FormatNumber(Mathf.CeilToInt(health + shield - Util.LOW_PRECISION_EPSILON)), GameUtil.FormatNumber(Mathf.CeilToInt(maxHealth - Util.EPSILON))));
-			}
-		}
+				LocUtil.AssignText(m_HealthText, string.Format(Str.Build(healthTextFormat, "/", maxHealthTextFormat), FormatHealthFigure(health, shield), GameUtil.FormatNumber(Mathf.CeilToInt(maxHealth - Util.EPSILON))));
+			}
+		}
+	}
+
+	private string FormatHealthFigure(float health, float shield)
+	{
+		// The total is the ceiling of health plus shield, so 12.3 displays as 13. Subtracting the
+		// epsilon keeps float noise such as 12.0000001 at 12.
+		int total = Mathf.CeilToInt(health + shield - Util.LOW_PRECISION_EPSILON);
+
+		if(m_ShowShieldInText)
+		{
+			// The shield takes what is left of the total, so the two numbers always add up to it.
+			// For example, health 12.3 and shield 5.3 give 13+5, matching the total of 18.
+			int healthPart = Mathf.CeilToInt(health - Util.LOW_PRECISION_EPSILON);
+			int shieldPart = total - healthPart;
+
+			if(shieldPart > 0)
+			{
+				return string.Format("{0}+{1}", GameUtil.FormatNumber(healthPart), GameUtil.FormatNumber(shieldPart));
+			}
+		}
+
+		return string.Format("{0}", GameUtil.FormatNumber(total));
 	}
 
 	private void OnEnable()
